Locking or unlocking the speed controls makes the speed bar jump between its normal and its locked look within a single frame, which is easy to miss and looks rough. The bar should ease between the two looks instead, briefly and at a rate that can be tuned in the inspector. Input must still follow the lock at once: a freshly unlocked bar must be usable before the easing ends. The locked look stays whatever the scene's canvas group defines, quick toggling must not cause jumps, and the bar must never stay half faded if the view is switched off.

Today the whole visual change hangs on one flag. LockSpeed activates lockSlider's object and sets speedBarCanvasGroup.enabled to true; UnlockSpeed reverses both. The group's alpha, interactable and raycast settings count only while the component is enabled, so the bar goes from full opacity to the authored alpha in one step and back the same way. Nothing in these methods has any notion of time, and that is the cause of the jump.

The locked look lives in the scene, on the CanvasGroup itself, and I want to leave it there. A separate serialized locked alpha would duplicate that value and could disagree with it as soon as the field gets its default. But fading means writing to the group's alpha, so the authored values have to be remembered before I touch them. I read alpha, interactable and blocksRaycasts once, on the first lock or unlock, instead of in Awake, because the presenter might call in before this component has woken up.

Input needs separate care. To fade out of the locked look the group must stay enabled for a moment after UnlockSpeed, and with its authored settings it would probably keep blocking the bar for that time. So the two input settings switch immediately: authored values when locking, both true when unlocking. Only the alpha moves gradually. Once the unlock fade is done the group is disabled, which is the same resting state as now. The lock slider still appears and disappears at once, since it is a control and not part of the bar's look.

For the stepping I weigh a coroutine against Update. StartCoroutine fails on an inactive object, and a running one dies silently when the object is deactivated, so a coroutine needs a handle as well as guards. An Update that returns immediately unless a fade is running is simpler, and Mathf.MoveTowards gives reversal for free: the next call only changes the target, and the alpha continues from where it is. I use unscaled time because this is interface feedback and should not stall if the time scale is set to zero.

Take an authored alpha of 0.4 as an example. Under the present lines LockSpeed takes the bar from an effective 1 to 0.4 at once. With the new default rate of 4 per second the same change takes 0.15 seconds; at 60 frames per second the first step lands near 0.93. If UnlockSpeed arrives when the alpha is at 0.7, the bar accepts input straight away and climbs from 0.7 to 1 in about 0.075 seconds, after which the group is disabled.

One trap is the disabled group. Its stored alpha may be 0.4 while the bar is drawn at full opacity, so enabling it for a fade without preparation would show exactly the jump I want to remove. I therefore set the alpha to 1 before enabling it. The opposite case, unlocking when the group is already disabled, has nothing to fade and returns early, so the group is not switched on for a frame.

The other cases concern the view being off. If it is not active and enabled when a call arrives, Update will not run, so the final state is applied directly, as happens today. If it is disabled partway through, OnDisable completes the fade. There I check that the group still exists, because during scene teardown it may already be destroyed. SetHapGUI stays as it is, and the presenter keeps calling LockSpeed and UnlockSpeed without arguments. The one thing a caller could notice is that the group remains enabled briefly after unlocking.

A play mode test should pin down the resting states: authored alpha with the group enabled after a lock, group disabled after an unlock. It should also check that interactable is true immediately after UnlockSpeed, that a reversal midway starts from the current alpha, and that disabling the view during a fade leaves the final state. The file's opening comment describes the instant switch, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the player panel's widgets, public so the presenter can subscribe to them, and switches
  * what is visible. SetHapGUI shows or hides the whole panel; LockSpeed shows lockSlider and
- * enables the speed bar's CanvasGroup, and UnlockSpeed undoes both.
+ * fades the speed bar to the look set on its CanvasGroup, and UnlockSpeed undoes both. Input to
+ * the bar switches at once, only the opacity takes time.
  */
 using SymeVex.ModularSystem;
 using TMPro;
@@ -47,6 +48,19 @@
         [SerializeField] public Slider speedBar;
         [SerializeField] public TMP_Text speedText;
         [SerializeField] private CanvasGroup speedBarCanvasGroup;
+        [Tooltip("Change of the speed bar's alpha per second when it is locked or unlocked")]
+        [Min(0.1f)]
+        [SerializeField] private float speedBarFadeRate = 4f;
+
+        // The locked look as set in the scene, read before the first fade changes the group.
+        private bool lockedSettingsRead;
+        private float lockedAlpha;
+        private bool lockedInteractable;
+        private bool lockedBlocksRaycasts;
+
+        private bool speedBarLocked;
+        private bool speedBarFading;
+
         public void SetHapGUI(bool value)
         {
             hapGUI.SetActive(value);
@@ -55,15 +69,61 @@
         public void LockSpeed()
         {
             lockSlider.gameObject.SetActive(true);
-            // The group's alpha, interactable and raycast settings apply to the speed bar only
-            // while the component is enabled.
-            speedBarCanvasGroup.enabled = true;
+            FadeSpeedBar(true);
         }
         
         public void UnlockSpeed()
         {
             lockSlider.gameObject.SetActive(false);
-            speedBarCanvasGroup.enabled = false;
+            FadeSpeedBar(false);
+        }
+
+        private void Update()
+        {
+            if (!speedBarFading) return;
+            float target = speedBarLocked ? lockedAlpha : 1f;
+            speedBarCanvasGroup.alpha = Mathf.MoveTowards(
+                speedBarCanvasGroup.alpha, target, speedBarFadeRate * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(speedBarCanvasGroup.alpha, target)) FinishSpeedBarFade();
+        }
+
+        private void OnDisable()
+        {
+            if (speedBarFading && speedBarCanvasGroup != null) FinishSpeedBarFade();
+        }
+
+        private void FadeSpeedBar(bool locked)
+        {
+            if (!lockedSettingsRead)
+            {
+                lockedAlpha = speedBarCanvasGroup.alpha;
+                lockedInteractable = speedBarCanvasGroup.interactable;
+                lockedBlocksRaycasts = speedBarCanvasGroup.blocksRaycasts;
+                lockedSettingsRead = true;
+            }
+
+            // The group's settings apply only while it is enabled, so a disabled group means the
+            // bar is drawn at full opacity now.
+            if (!speedBarCanvasGroup.enabled)
+            {
+                if (!locked) return;
+                speedBarCanvasGroup.alpha = 1f;
+            }
+
+            speedBarLocked = locked;
+            speedBarCanvasGroup.interactable = !locked || lockedInteractable;
+            speedBarCanvasGroup.blocksRaycasts = !locked || lockedBlocksRaycasts;
+            speedBarCanvasGroup.enabled = true;
+            speedBarFading = true;
+            // Update does not run on an inactive view.
+            if (!isActiveAndEnabled) FinishSpeedBarFade();
+        }
+
+        private void FinishSpeedBarFade()
+        {
+            speedBarFading = false;
+            speedBarCanvasGroup.alpha = speedBarLocked ? lockedAlpha : 1f;
+            speedBarCanvasGroup.enabled = speedBarLocked;
         }
     }
 }
